On Android the database connection opens only once any first-run copy of the file has finished. Whoever creates the controller gets no sign of that moment, and queries made too early have no effect. Let the code that creates the controller ask, optionally, to be told when the connection is open and to be handed the database then. Existing callers must keep working unchanged.

CreateDatabaseController only builds the object and stores what it is given; its own comment says that no query has an effect until OpenDataBase has been called. The comment on OpenDataBase adds the catch. Off Android the connection is open before the call returns, but on Android it opens only after a first-run copy of the file. So "OpenDataBase has returned" and "the database is usable" are different moments on one platform, and nothing in these lines tells the owner when the second one arrives. LoadDataBase simply calls Open on the connection and ends.

Take a caller that opens the database and asks for a stored item on the next line. Off Android the connection is already open and the item is found. On an Android first launch the copy may still be running, so the same line has no effect and the result most likely looks like an empty database. With the new parameter the caller passes a handler at creation. Off Android it runs inside the OpenDataBase call, right after Open; on that first Android launch it runs later, again right after Open. In both cases the lookup made from the handler meets an open connection.

I want the hook on the factory because callers receive an IDatabase, so a public event on the controller would be out of reach without a cast, and changing the interface reaches beyond this class. Holding early queries back and replaying them is the other option, but a read has to answer at once, so that would help writes at best. The handler takes the database as its argument: a lambda written in the same statement that declares the local `database` variable could not use that variable, since the compiler treats it as unassigned there. The field is per instance rather than static like the user data beside it, because being open is a fact about one controller's connection.

The parameter comes last and defaults to null. AppRoot and the test fixture both call the factory with three arguments, so they compile as before, and with null the open path does nothing extra. If Open throws, the handler is not reached, which is right, because it promises a usable connection; it is therefore not a failure report, and the comment should say so. Calling OpenDataBase a second time opens again and so notifies again. I leave that as the plain meaning of the hook instead of clearing the field after first use. The comment on OpenDataBase also needs a line, since off Android the handler runs before that call returns, which could surprise a caller that sets up state afterwards.

A test should create a controller with a handler, check that nothing has run yet, call OpenDataBase off Android and check that the handler has run exactly once by the time the call returns, with the same object the factory returned. A table created and looked up from inside the handler should be found. A second case with three arguments should open without error. The Android copy path probably needs checking on a device, with the app's data cleared first.

@@ -57,6 +57,12 @@
 
         private static bool _isOnProductionServer;
 
+        /// <summary>
+        /// Kept per instance, unlike the fields above, because it concerns this controller's own
+        /// connection. Null when the creator did not ask to be told.
+        /// </summary>
+        private Action<IDatabase> _onOpened;
+
         #endregion
         #region Public methods
 
@@ -64,11 +70,17 @@
         /// The new GameObject becomes a child of root, so it follows root's lifetime. The database
         /// is not opened here, so OpenDataBase must be called before any query has an effect.
         /// </summary>
-        public static IDatabase CreateDatabaseController(GameObject root, IUserGameData gameData, bool isOnProductionServer)
+        /// <param name="onOpened">
+        /// Optional. Receives this database each time OpenDataBase has opened the connection, which
+        /// is the earliest moment a query has an effect. It is not called if opening fails.
+        /// </param>
+        public static IDatabase CreateDatabaseController(GameObject root, IUserGameData gameData, bool isOnProductionServer,
+            Action<IDatabase> onOpened = null)
         {
             var controllerObject = new GameObject(cServiceObjectName);
             var controller = controllerObject.AddComponent<DatabaseController>();
             controllerObject.transform.SetParent(root.transform);
+            controller._onOpened = onOpened;
             _userGameData = gameData;
             _isOnProductionServer = isOnProductionServer;
             return controller;
@@ -76,7 +88,9 @@
 
         /// <summary>
         /// Off Android the coroutine has no yield and opens the connection before this returns. On
-        /// Android the connection opens only after any first-run copy of the file finishes.
+        /// Android the connection opens only after any first-run copy of the file finishes. The
+        /// onOpened callback runs right after the connection opens, so off Android it runs before
+        /// this returns.
         /// </summary>
         public void OpenDataBase()
         {
@@ -494,6 +508,13 @@
             {
                 _connection = new SqliteConnection(_databasePath);
                 _connection.Open();
+
+                // Runs only after Open has succeeded, so queries made from the callback reach the
+                // database.
+                if (_onOpened != null)
+                {
+                    _onOpened(this);
+                }
             }
         }
 
